When a PowerPoint font or a WordArt text effect covers text that is only partly bold, underlined, italic or shadowed, the effect list reports that effect as if it applied to all of the text. A half-bold title therefore reads the same as a fully bold one, and results built on the list are wrong. An effect should be listed only when it is on for the whole text. Effects that are fully on keep their labels and order, and fully off ones stay out. Font details whose effects are all off or mixed should carry no effect entry.

The effect list for a PowerPoint font is built from four reads, Shadow, Bold, Underline and Italic, and each one decides whether a Korean label goes into the list. All four ask whether the value differs from false. Shadow, Underline and Italic are compared with the literal 0, and Bold with msoFalse, which is the same value. The WordArt version asks the same of FontBold and FontItalic.

These properties are not booleans. They are MsoTriState values, and besides msoTrue (-1) and msoFalse (0) a read can give msoTriStateMixed (-2), which PowerPoint uses when the text under the font has different settings in different runs. Minus two is not zero, so a mixed effect passes the check and gets its label. The comment on the font overload even states this for bold, but the three comparisons with 0 behave the same way without saying so.

Take a text range "ABC" where only the A is bold, and pass its font directly. Bold reads as msoTriStateMixed, the check against msoFalse succeeds, and the list holds "진하게", exactly as it would if all three letters were bold. With the new rule the state is compared with msoTrue, -2 does not match, and the list stays empty when the other effects are off. If the whole of "ABC" is also italic, the present list is "진하게" then "기울임꼴", and the new one holds "기울임꼴" alone.

The right question is whether the effect is on, not whether it is something other than off. I put that question in one small private method that takes the list, the state and the label, and adds the label only for msoTrue. Changing the operator in six separate conditions would also work, but the conditions are already spelled in two ways, and the reason for rejecting mixed would then need repeating or would go unexplained. One method gives the rule one home and one comment, and each effect becomes a single call.

I considered reporting the mixed state instead of leaving it out, for example with a separate label. That would put a string into these lists that whoever compares them probably does not expect, and it would blur a list that says which effects are present. Narrowing the font to a single character inside this method is not an option either, since a Font arrives here without the range it came from. Leaving the label out is the smallest answer that makes the list truthful.

Comparing with msoTrue also excludes the remaining members of the enumeration, msoCTrue and msoTriStateToggle. Neither is a state that I expect from reading a font property: the toggle value is meant for assignment, and msoCTrue is documented as unsupported. So for the values that matter, true still adds the label, false still adds nothing, and only mixed changes sides.

The error handling stays as it is. The Shadow read keeps its own try with the empty catch, because the property is read while the call's arguments are evaluated, which is still inside that block. Bold, Underline and Italic remain unguarded, so a failing read there still reaches the caller. In the WordArt version both calls stay in the one shared try, and a failure on bold still skips italic. That is a separate matter from mixed values and I leave it alone.

There is one knock-on effect for the method that writes a font into a TDivi. It adds an effect child only when some effect is present, so a font whose only non-false effects are mixed now produces no such child, where today it gets one. That follows from the corrected list and needs no change in its code, but "present" is too vague once mixed matters, so its comment should say that the effect must hold for all of the text. The comment on the font overload must change too, because its sentence about mixed counting as bold becomes false.

No signature changes, so existing calls keep compiling. The new method is private and takes the label as a string, just as the present calls hand string labels to yAdd_carray. The order of the labels is still shadow, bold, underline, italic, because the calls run in that sequence. Callers that narrow to one character first are probably unaffected, since a single character should rarely have a mixed state.

A test should pin each effect in its three states: msoTrue gives its label, msoFalse gives nothing, and msoTriStateMixed gives nothing. It should also check a font with mixed bold and full italic, where only "기울임꼴" may appear, and the same pair through the WordArt version. A last case should write a font whose effects are all mixed or off into a TDivi and confirm that no effect child is made.

@@ -291,10 +291,24 @@
 
 
 			/// <summary>
+			/// Adds the label only when the state is msoTrue. Text whose runs have different
+			/// settings gives msoTriStateMixed, and an effect that holds for only part of the
+			/// text gets no label.
+			/// </summary>
+			private static void sAddEffec( CArray _car, Mso.MsoTriState _xState, string _sEffec )
+			{
+				if( _xState == Mso.MsoTriState.msoTrue )
+				{
+					_car.yAdd_carray( _sEffec );
+				}
+			}
+
+
+			/// <summary>
 			/// Builds one label per active effect in the order shadow, bold, underline, italic.
-			/// Only the Shadow read is guarded. Bold counts any value other than msoFalse, so a
-			/// mixed value counts as bold. _proliferate is stored on the list's kb_proliferate
-			/// flag.
+			/// An effect is active only when it is on for all of the text the font covers, so a
+			/// mixed value gives no label. Only the Shadow read is guarded. _proliferate is
+			/// stored on the list's kb_proliferate flag.
 			/// </summary>
 			public static CArray gCarFontEffec( PowerPoint.Font _font, bool _proliferate )
 			{
@@ -303,26 +317,14 @@
 
 				try
 				{
-					if( _font.Shadow != 0 )
-					{
-						car.yAdd_carray( "그림자" );
-					}
-				}
-				catch
-				{
-				}
-				if( _font.Bold != Mso.MsoTriState.msoFalse )
-				{
-					car.yAdd_carray( "진하게" );
-				}
-				if( _font.Underline != 0 )
-				{
-					car.yAdd_carray( "밑줄" );
-				}
-				if( _font.Italic != 0 )
-				{
-					car.yAdd_carray( "기울임꼴" );
-				}
+					sAddEffec( car, _font.Shadow, "그림자" );
+				}
+				catch
+				{
+				}
+				sAddEffec( car, _font.Bold, "진하게" );
+				sAddEffec( car, _font.Underline, "밑줄" );
+				sAddEffec( car, _font.Italic, "기울임꼴" );
 				return  car;
 			}
 			
@@ -449,14 +451,8 @@
 
 				try
 				{
-					if( _effe.FontBold != Mso.MsoTriState.msoFalse )
-					{
-						car.yAdd_carray( "진하게" );
-					}
-					if( _effe.FontItalic != Mso.MsoTriState.msoFalse )
-					{
-						car.yAdd_carray( "기울임꼴" );
-					}
+					sAddEffec( car, _effe.FontBold, "진하게" );
+					sAddEffec( car, _effe.FontItalic, "기울임꼴" );
 				}
 				catch
 				{
@@ -500,7 +496,8 @@
 
 			/// <summary>
 			/// Name and size go into children 0 and 1, and an effect child is added through prow
-			/// only when some effect is present.
+			/// only when some effect is on for all of the text the font covers. A font whose
+			/// effects are all off or mixed gets no effect child.
 			/// </summary>
 			public static void sDiviFont( TDivi _di, PowerPoint.Font _font )
 			{
